A science node can describe only the level it is on and, for a few values, the one after it. A player looking at a locked node sees which level a prerequisite must reach, but nothing can say how much research time and material is still needed to get there.

Make the name, description, bonus, research time and cost readable for any level of a node, and make the total remaining time and materials up to a chosen level, or up to unlocking a given node, available. Running research must count correctly. Reading a cost repeatedly must always give the same order. Existing values stay as they are.

Every config value on a node is tied to where the node stands now. Name, Desc and UpPercent read the row named by CfgID, TotalCD reads the row named by NextCfgID, and NextLevelUpPercent builds the next key by hand with its own string.Format. There is no way to ask about level 5 while the node is on level 2, short of assigning Level temporarily, which would disturb the state everything else reads.

The need is concrete. The science preview already prints the level a prerequisite must reach, taken from DicNextInfo. The natural next question is what that level costs in time and materials, and answering it means walking several rows. Today a caller would have to build keys itself and know two conventions that live only inside these getters.

The first convention is the awkward one: time and cost come from different rows. TotalCD uses NextCfgID, so the seconds needed to reach level 3 sit in the row for level 3. Cost uses CfgID, so the materials for that same step sit in the row for level 2. Anyone summing both with one key gets one of them shifted by a level, and the result still looks plausible. I want that rule written down once, in methods that take the level being reached.

The second trap is in Cost itself. It takes the list from ScienceConfig and swaps entries 2 and 3 inside that very list. Whether GetCost builds a fresh list or hands out a stored one still has to be checked, but if it is stored, every read flips the order. With a stored row of 100, 50, 7, 20, the first read gives 100, 50, 20, 7, and the second gives 100, 50, 7, 20 again, so science and dark matter trade places. The first caller's list changes too, since it is the same object.

A feature that reads cost rows repeatedly would make this far more likely to bite, so it has to be settled as part of the same work. GetResearchCost copies the row before swapping. Both reads in the example then give 100, 50, 20, 7, and the config's own list is never written. I copy with GetRange on the row, so a missing row still fails with a null reference and a row shorter than four entries still fails on the index, as they do now. If GetCost already returns a fresh list, the only price is one small copy.

For single levels I add GetCfgID, GetName, GetDesc, GetUpPercent, GetResearchCD and GetResearchCost, and let the existing properties call them with Level or Level + 1. The keys do not change: CfgID on level 3 still ends in "_03" and NextCfgID in "_04". Cost asks for Level + 1, and GetResearchCost steps back one to the current row, so it lands on the same row as before. The alternative, leaving the properties alone and writing parallel methods, would keep the format string in several places, and the hand-built key in NextLevelUpPercent shows how that spreads.

I do not range-check these single-level methods. On a maxed node TotalCD already asks for a row one past the last, and whatever ScienceConfig answers there is what screens get today. Clamping or throwing would change that for existing callers. The limit belongs in the summing instead, where walking past the last row would never be meaningful.

For the total I return a small ResearchNeed object rather than two separate methods for time and materials. Both figures depend on whether research is running, and that is decided by the clock. Two calls could fall on either side of the finish moment and describe different states. GetResearchNeed therefore reads CDCountDown once and derives the starting level from that reading and the stored level field, instead of going through Level and IsUpgrading, which would consult the clock again.

Running research needs its own rule. As the header explains, the stored level already includes the level being researched, so the start is level - 1 and the step equal to level is the one in progress. That step contributes its remaining countdown, not its full time, and no materials, because they are probably taken when research starts; that should be confirmed against the controller. The countdown is the figure that already defines upgrading, including its 2-second margin, so the total agrees with the rest of the class.

Take a node on level 1 whose rows for levels 2 and 3 hold 100 and 200 seconds, and whose raw cost rows for levels 1 and 2 are 100, 50, 7, 20 and 200, 80, 9, 30. The present properties give 100 seconds and 100, 50, 20, 7, which covers only the step to level 2. Asking for level 3 gives 300 seconds and 300, 130, 50, 16. If the step to level 2 is already running with a countdown of 30, the stored level is 2 and the need becomes 230 seconds and 200, 80, 30, 9.

The boundaries follow from the loop. A target at or below the current level runs no steps and gives zero seconds and four zeros. A target above MaxLevel is brought down to MaxLevel, and ToLevel reports the level really used, so a caller can tell. On a node whose last level is being researched, the need is just the countdown with no materials.

GetUnlockNeed covers the preview case by looking up the level in DicNextInfo and passing it on. A node that this one does not unlock raises the dictionary's missing-key error, the same as a direct index into DicNextInfo. I keep it to one prerequisite at a time: whether every prerequisite must be met, and whether several could be researched in parallel, are rules that do not belong to a single node.

I leave gold out of the total. Gold prices depend on VIP free time, and for running research the header's description mixes remaining and total time, so a sum over future levels would need a decision about which VIP level applies later. The seconds in ResearchNeed are plain research time with nothing taken off, and the comment on CD says so. The header also needs a sentence, because it says lookups use the old row during research, which holds for the properties but not for methods that are told the level.

Tests should pin the row offset first: reaching level 3 takes its time from row 3 and its materials from row 2. Next, reading Cost twice gives equal lists and leaves the config row untouched. Then come the totals for an idle node, one in mid-research, one at its last level, and a target beyond the last. Finally, Name, Desc, TotalCD and both percent properties should match direct config lookups under the old keys, both idle and during research.

@@ -5,7 +5,9 @@
  * with server time, and a node counts as upgrading while more than 2 seconds remain. During
  * research the stored level already includes the new level, so Level reports one less and config
  * lookups use the old row. Gold costs and free finishing combine the remaining or total time with
- * VIP free minutes through VipConfig and UtilMath.
+ * VIP free minutes through VipConfig and UtilMath. Lookups that are given a level read the rows of
+ * that level whatever the research state, and GetResearchNeed sums the time and materials that are
+ * still needed to reach a level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
             Science
         }
 
+        /// <summary>
+        /// What is still needed to bring a node from FromLevel to ToLevel.
+        /// </summary>
+        public class ResearchNeed
+        {
+            public int FromLevel;
+            public int ToLevel;
+
+            /// <summary>
+            /// Seconds of research left, with no VIP free time taken off.
+            /// </summary>
+            public int CD;
+
+            /// <summary>
+            /// Materials still to be paid, in the order of ScienceInfo.Cost:
+            /// { mineral, gas, science, darkMatter }.
+            /// </summary>
+            public List<int> Cost = new List<int>() { 0, 0, 0, 0 };
+
+            public string CDStr
+            {
+                get
+                {
+                    return UtilTime.FormatTime(new TimeSpan(CD * TimeSpan.TicksPerSecond));
+                }
+            }
+        }
+
         public string ID;
         public int Index;
         public int PlanIndex;
@@ -52,9 +82,7 @@
         {
             get
             {
-                // For level 3 this gives ID followed by "_03". D2 only sets a minimum width, so
-                // level 100 gives "_100".
-                return string.Format("{0}_{1:D2}", ID, Level);
+                return GetCfgID(Level);
             }
         }
 
@@ -62,7 +90,7 @@
         {
             get
             {
-                return string.Format("{0}_{1:D2}", ID, Level + 1);
+                return GetCfgID(Level + 1);
             }
         }
 
@@ -70,7 +98,7 @@
         {
             get
             {
-                return SingletonConfig<ScienceConfig>.Instance.GetName(CfgID);
+                return GetName(Level);
             }
         }
 
@@ -78,7 +106,7 @@
         {
             get
             {
-                return SingletonConfig<ScienceConfig>.Instance.GetDesc(CfgID);
+                return GetDesc(Level);
             }
         }
 
@@ -104,8 +132,56 @@
             {
                 // The research time is read from the next level's row. During research Level is
                 // already reduced, so this is the row of the level being researched.
-                return SingletonConfig<ScienceConfig>.Instance.GetCD(NextCfgID);
-            }
+                return GetResearchCD(Level + 1);
+            }
+        }
+
+        public string GetCfgID(int targetLevel)
+        {
+            // For level 3 this gives ID followed by "_03". D2 only sets a minimum width, so
+            // level 100 gives "_100".
+            return string.Format("{0}_{1:D2}", ID, targetLevel);
+        }
+
+        public string GetName(int targetLevel)
+        {
+            return SingletonConfig<ScienceConfig>.Instance.GetName(GetCfgID(targetLevel));
+        }
+
+        public string GetDesc(int targetLevel)
+        {
+            return SingletonConfig<ScienceConfig>.Instance.GetDesc(GetCfgID(targetLevel));
+        }
+
+        public int GetUpPercent(int targetLevel)
+        {
+            return SingletonConfig<ScienceConfig>.Instance.GetPercent(GetCfgID(targetLevel));
+        }
+
+        /// <summary>
+        /// Full research time in seconds of the step that ends at targetLevel. It is stored in the
+        /// row of targetLevel itself.
+        /// </summary>
+        public int GetResearchCD(int targetLevel)
+        {
+            return SingletonConfig<ScienceConfig>.Instance.GetCD(GetCfgID(targetLevel));
+        }
+
+        /// <summary>
+        /// Materials of the step that ends at targetLevel, as { mineral, gas, science, darkMatter }.
+        /// Unlike the time, they are stored in the row of the level before it.
+        /// </summary>
+        public List<int> GetResearchCost(int targetLevel)
+        {
+            List<int> row = SingletonConfig<ScienceConfig>.Instance.GetCost(GetCfgID(targetLevel - 1));
+
+            // Swap in a copy, so that the config's own list keeps its order for the next read.
+            // The row must hold at least four entries, or the index below throws.
+            List<int> list = row.GetRange(0, row.Count);
+            int t = list[3];                // 将int[] { mineral, gas, darkMatter, science }适配为int[] { mineral, gas, science, darkMatter }
+            list[3] = list[2];              // darkMatter
+            list[2] = t;                    // science
+            return list;
         }
 
         #endregion
@@ -158,7 +234,7 @@
         {
             get
             {
-                return SingletonConfig<ScienceConfig>.Instance.GetPercent(CfgID);
+                return GetUpPercent(Level);
             }
         }
 
@@ -166,7 +242,7 @@
         {
             get
             {
-                return SingletonConfig<ScienceConfig>.Instance.GetPercent(string.Format("{0}_{1:D2}", ID, Level + 1));
+                return GetUpPercent(Level + 1);
             }
         }
 
@@ -260,13 +336,54 @@
         {
             get
             {
-                // The config list must hold at least four entries, or the index below throws.
-                List<int> list = SingletonConfig<ScienceConfig>.Instance.GetCost(CfgID);
-                int t = list[3];                // 将int[] { mineral, gas, darkMatter, science }适配为int[] { mineral, gas, science, darkMatter }
-                list[3] = list[2];                // darkMatter
-                list[2] = t;                    // science
-                return list;
-            }
+                // The step to the next level is paid from the row of the current level.
+                return GetResearchCost(Level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Sums the time and materials still needed to reach targetLevel. A target above MaxLevel
+        /// is lowered to MaxLevel; a target already reached needs nothing.
+        /// </summary>
+        public ResearchNeed GetResearchNeed(int targetLevel)
+        {
+            // The clock is read once, so that research ending during the sum cannot be counted
+            // half as running and half as finished.
+            int countDown = CDCountDown;
+            bool isRunning = countDown > 0;
+
+            ResearchNeed need = new ResearchNeed();
+            need.FromLevel = isRunning ? level - 1 : level;
+            need.ToLevel = Mathf.Min(targetLevel, MaxLevel);
+
+            for (int step = need.FromLevel + 1; step <= need.ToLevel; step++)
+            {
+                if (isRunning && step == level)
+                {
+                    // The running step is already paid for; only its remaining time counts.
+                    need.CD += countDown;
+                    continue;
+                }
+
+                need.CD += GetResearchCD(step);
+
+                List<int> stepCost = GetResearchCost(step);
+                for (int i = 0; i < need.Cost.Count; i++)
+                {
+                    need.Cost[i] += stepCost[i];
+                }
+            }
+
+            return need;
+        }
+
+        /// <summary>
+        /// What this node still needs before it meets its part in unlocking next, which must be a
+        /// key of DicNextInfo.
+        /// </summary>
+        public ResearchNeed GetUnlockNeed(ScienceInfo next)
+        {
+            return GetResearchNeed(DicNextInfo[next]);
         }
 
         public int TotalCostGold
